When an exception report cannot be written to disk, the user is left misled. The message box still says "Make a note of where the exception has been filed", but no location follows, and it gives no reason why. The debug point and the full exception text exist only in the file, so they are lost. If opening or writing the log fails partway, the log stream is also never released.

The user should be told plainly that nothing was filed and why. The details should appear in the message box so they can still be passed on. When the write works, nothing should change.

At the moment WriteToFile builds one growing string, dateTime. It holds the date, a "Message:" heading, the sender's lines indented by eight spaces, and two fixed instruction lines. That string is copied into userText for the message box. Then "Debug Point: ", the Message, ToString() and "END" are added for the file. The "Exception has been copied to: " line is added to userText only if WriteException returns a non-empty path. Every other outcome falls through to MessageBox.Show with the same text as before.

The weakness is in that fallthrough. WriteException wraps Open, FilePath, Write and Dispose in one bare catch that returns string.Empty. The user therefore sees "Make a note of where the exception has been filed and press the OK button." with no location after it. The reason for the failure is discarded. The debug point and the inner exception's ToString() were only ever meant for the file, so the one piece of information a developer needs disappears. There is also a resource problem. If Open succeeds and FilePath or Write throws, control jumps straight to the catch, and iostream.Dispose() is never reached. Since every call site funnels through this class, that leak can repeat.

My plan is for the file content to stay byte for byte as it is today. The report is read by people who may compare reports over time, so I will not reword its lines. Only the message box differs, and only when nothing usable was filed. That rules out the easy approach of rewording the "Make a note" line for everyone, because that would change every saved report as well.

To swap just that one line in the box, I record its position. Before the note is appended, I take noteStart = dateTime.Length and hold the exact text in noteLine. dateTime then gets noteLine followed by the unchanged contact line, so the file text is identical. On failure I use Remove(noteStart, noteLine.Length) and Insert the failure note at the same place in userText. I prefer this to a Replace on the literal. The sender's message comes first and could in principle contain the same words. A Replace would then hit the wrong occurrence, but an index taken at the moment of appending cannot.

The debug text is split into a local, debugText. It is "Debug Point: " + Message + two newlines + ToString(). The file text then becomes dateTime + debugText + two newlines + "END", which is the same sequence of pieces in the same order as today. On failure the same debugText is appended to userText, so the box shows the same debug point and exception text the file would have held, without the trailing "END".

WriteException gains an out parameter, failureReason. It is private, so no caller is affected, and the public constructor and WriteToFile(string) keep their signatures. Every use in the program either catches MasterException, throws one with a location string, or constructs one with a location string, and all of that compiles and behaves as before. The catch now binds the exception and records its type name and message, for example "IOException: ...". The type name helps when a message is vague or localised. iostream moves out of the try and starts as null. On the success path it is disposed and set to null. In the catch, if it is still non-null, it is disposed inside its own small try/catch, so a second failure while closing cannot escape from an error handler. If the constructor of ErrorLogStream throws, iostream is still null and nothing is disposed.

One outcome is not strictly a failure. Write succeeds, but FilePath() returns an empty string. Today that produces the same silent box as a real failure. I keep returning the empty string, because the caller uses the empty path to decide and I do not want to report a path I do not have. However, I set failureReason to say the report was written but the stream gave no path. That is why the failure note says the exception "has not been filed at a known location" rather than claiming nothing was written. The wording is true in both cases.

In WriteToFile, failureReason starts with a message about no file name being produced. This covers the branch where GetFileName returns an empty string and WriteException is never called. GetFileName always appends ".txt", so that branch is probably unreachable. Still, the variable needs a definite value for the compiler, and a sensible one costs nothing. filepath moves out of the if so that success and failure can be decided in one place after the write attempt.

The success path is unchanged apart from disposal. Suppose a serial port fails and the sender passes "Port failed" with a location of "SerialComs.Open". If the write works, the box shows the date, "Message:", "        Port failed", the note line, the contact line, a blank line, and "Exception has been copied to: " with the path, just as now. Now suppose Open throws an exception such as UnauthorizedAccessException with the message "Access to the path ... is denied.". Today the box shows the date, the message, the misleading note line, the contact line, and nothing more. With the new lines, the note line is replaced by two lines: "        The exception has not been filed at a known location (UnauthorizedAccessException: Access to the path ... is denied.)." and "        Make a note of the details below and press the OK button.". The contact line follows, then a blank line, then "Debug Point: SerialComs.Open", a blank line and the full ToString() with the inner exception.

The header comment at the top promises only that the saved path is added when the write worked. I extend it to say what the box shows when it did not. WriteException's summary said a failure simply makes WriteToFile leave out the saved-path line, which is no longer the whole story, so I rewrite it. It now covers the reason being reported and the stream being released on every path. The comment on the captured user text is still accurate and stays.

A test should pin down three things. First, the file text is identical to today's for a given message and exception; the parts that change are the timestamp and path. Second, on a failing stream, the user text contains the failure reason, no longer contains the "has been filed" note, keeps the contact line, and ends with the debug point and ToString(). Third, a stream that throws from Write is still disposed exactly once from the catch, and a stream that throws again from Dispose does not let that exception escape WriteToFile. Splitting on '\r' and '\n' is untouched, so a sender message of "a\r\nb" still gives two indented lines before the note. That keeps noteStart after all of the sender's text.

@@ -3,7 +3,8 @@
  * as InnerException. WriteToFile builds a dated report from the caller's message. It writes the
  * full report, including ToString with the inner exception, to a timestamped file through
  * ErrorLogStream. It then shows the user a shorter version in a message box, with the saved path
- * added when the write worked.
+ * added when the write worked. When nothing could be filed at a known location, the box instead
+ * says why and carries the debug point and full exception text so they are not lost.
  */
 using System;
 using System.Security.Permissions;
@@ -23,6 +24,9 @@
         {
             string dateTime = this.GetDateTime();
             string userText = string.Empty;
+
+            // Replaced by WriteException with its own cause whenever a write is attempted.
+            string failureReason = "no file name could be produced for the report";
 
             // If the timestamp could not be produced, the report starts directly with "Message:".
             if (dateTime.Equals(string.Empty) == false)
@@ -45,25 +49,43 @@
             }
             
 
-            dateTime += "        Make a note of where the exception has been filed and press the OK button." + Environment.NewLine;
+            // This note is only true once the report is on disk; its position is kept so the message
+            // box can swap it for the reason when nothing could be filed.
+            string noteLine = "        Make a note of where the exception has been filed and press the OK button." + Environment.NewLine;
+            int noteStart = dateTime.Length;
+
+            dateTime += noteLine;
             dateTime += "        If the error persists then copy it to us at info@support.example" + Environment.NewLine + Environment.NewLine;
 
             // The user-facing text is captured here, before the debug point and full exception
             // text are added for the file.
             userText = dateTime;
 
-            dateTime = dateTime + "Debug Point: " + this.Message + Environment.NewLine + Environment.NewLine + this.ToString() + Environment.NewLine + Environment.NewLine + "END";
+            string debugText = "Debug Point: " + this.Message + Environment.NewLine + Environment.NewLine + this.ToString();
+
+            dateTime = dateTime + debugText + Environment.NewLine + Environment.NewLine + "END";
 
             var filename = this.GetFileName();
+            var filepath = string.Empty;
 
             if (string.IsNullOrEmpty(filename) == false)
             {
-                var filepath = this.WriteException(filename, dateTime);
+                filepath = this.WriteException(filename, dateTime, out failureReason);
+            }
 
-                if (string.IsNullOrEmpty(filepath) == false)
-                {
-                    userText = userText + "Exception has been copied to: " + filepath;
-                }
+            if (string.IsNullOrEmpty(filepath) == false)
+            {
+                userText = userText + "Exception has been copied to: " + filepath;
+            }
+            else
+            {
+                // Nothing can be found on disk, so say why and put the details that were meant for
+                // the file into the message box instead of losing them.
+                string failureNote = "        The exception has not been filed at a known location (" + failureReason + ")." + Environment.NewLine
+                    + "        Make a note of the details below and press the OK button." + Environment.NewLine;
+
+                userText = userText.Remove(noteStart, noteLine.Length).Insert(noteStart, failureNote);
+                userText = userText + debugText;
             }
 
             MessageBox.Show(userText);
@@ -120,16 +142,20 @@
         }
 
         /// <summary>
-        /// Any failure to open, query or write returns an empty string, so WriteToFile leaves out
-        /// the saved-path line.
+        /// Returns the path the report was written to. Any failure to open, query or write returns
+        /// an empty string and describes the cause in failureReason, so WriteToFile can tell the user
+        /// why nothing was filed. The stream is released on every path.
         /// </summary>
-        private string WriteException(string filename, string exception)
+        private string WriteException(string filename, string exception, out string failureReason)
         {
             var filepath = string.Empty;
+            IOStreamController iostream = null;
+
+            failureReason = string.Empty;
 
             try
             {
-                IOStreamController iostream = new ErrorLogStream();
+                iostream = new ErrorLogStream();
 
                 iostream.Open(filename);
 
@@ -140,10 +166,31 @@
                 iostream.Write(exception);
 
                 iostream.Dispose();
+                iostream = null;
             }
-            catch
+            catch (Exception ex)
             {
+                failureReason = ex.GetType().Name + ": " + ex.Message;
+
+                // Release the log file even when opening, querying or writing it failed part way.
+                if (iostream != null)
+                {
+                    try
+                    {
+                        iostream.Dispose();
+                    }
+                    catch
+                    {
+                        // The write has already failed; a second failure while closing adds nothing.
+                    }
+                }
+
                 return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(filepath))
+            {
+                failureReason = "the report was written but the log stream gave no path for it";
             }
 
             return filepath;
